Several rules that the data browser page applies to the selected table are written out more than once. Whether a table is chosen, whether history mode counts as snapshot, how queryable fields are picked, how display columns are kept unique, and whether a cell holds text each appear in two or more copies. A future change to one copy can easily miss another, leaving the toolbar, drawers and grid disagreeing. Each of these rules should be stated once and the column merge should be easier to follow. Labels, column order, drawer behaviour and cell display must stay exactly as they are.

The page derives most of what it displays from a handful of decisions about the selected table, and several of those decisions are spelled out in more than one member. None of the copies disagree today, so there is no wrong output to correct. The weakness is that they agree only because each one happens to be written the same way, and nothing ties them together.

The clearest case is the question of whether a table is chosen at all. The blank check on SelectedTable decides which drawer a new selection leaves open, whether the insights drawer has anything to say, what the toolbar title is, and whether there is a subtitle. Those four answers have to match: a title that says nothing is selected beside a subtitle naming a table would look broken. I want a small HasSelectedTable method that all four ask, so the meaning of chosen lives in one line.

Inverting the check needs care, because some places test for blank and others for not blank. In the selection reset the present expression gives DrawerKind.Tables when SelectedTable is blank and DrawerKind.None otherwise. With the positive question the branches swap, so a SelectedTable of two spaces still gives Tables and "orders" still gives None. The toolbar title swaps its branches in the same way, and the subtitle simply returns null when the answer is no.

History mode has the same shape on a smaller scale. SupportsRowHistory compares the definition's HistoryMode with "snapshot" ignoring case, and GetHistoryModeLabel makes the identical comparison on its argument. The markup passes the selected definition's mode to the label method, so the two are really answering one question about one value. A shared static predicate taking a nullable string serves both. A missing definition still passes null, which does not equal "snapshot", so history stays off.

GetFilterableFields and GetSortableFields differ only in the flag they test. Both walk the optional table info, the optional field list, a filter, a list copy and an empty fallback. I keep both methods, since the markup reads their Count and they say what they mean, and have them hand their flag test to one private selector. Null table info or a null field list still ends in an empty list for either.

The display column merge is where simplification pays most. It keeps a result list and a set of seen keys, then runs two guarded loops that each consult the set before adding. The second loop also skips the four system keys and builds a TableColumnInfo from the field. Stripped of bookkeeping, this is a concatenation followed by a case-insensitive removal of repeated keys, with the first occurrence winning. I prefer to write it as exactly that, using Concat and DistinctBy from the standard library.

DistinctBy yields elements in source order and keeps the first one for each key, which is the behaviour the set and the list produce together. Suppose the definitions are "email" and "Tenant", and the queryable fields are "rowId", "EMAIL" and "status". Under the present loops "rowId" is skipped as a system key, "EMAIL" is refused because "email" is already in the set, and the result is email, Tenant, status. Under the pipeline "rowId" is filtered out, "EMAIL" is dropped as a repeat, and the result is the same three in the same order, with the email column being the definition's own object.

There is one subtle point in that merge. The exclusion of "rowId", "userId", "serverTs" and "ts" applies only to queryable fields, and it is case-sensitive. A column definition with the key "userId" is kept today, and a queryable field spelled "RowId" is not excluded. Filtering the queryable side before the concatenation preserves both facts; filtering the combined sequence would not. The present count guards also become unnecessary, because an empty or absent list contributes nothing to a concatenation.

Creating the column object before checking for a repeat means a few objects are built and then discarded. I accept that, since the object only gathers values from the field and the final argument stays false. The key used to detect repeats is now read from the new column instead of the field; the field's key is passed as the first argument, and that argument is probably what FieldKey returns, which is worth confirming against the type.

The last repetition is in the grid cell. The tooltip decision asks whether the store type is text, and the multiline flag asks it again. One local named for the question lets the tooltip read as neither text nor boolean and lets the multiline argument use the same answer. For a store type of "Text" both forms give no tooltip and a multiline cell; for "integer" both give a tooltip and a single line.

I considered one general case-insensitive equality helper, since that comparison recurs in this code. It would shorten the calls but leave the literals "snapshot" and "text" repeated, and those literals are the actual rules. Named questions address the duplication; a shorter spelling of string.Equals would not. The new helpers stay private, so the member signatures the markup relies on need no adjustment.

Tests should pin the outcomes that must not move. For columns: a definition beating a queryable field whose key differs only in case, a system key surviving when it comes from a definition, and an empty list without table info. For selection: a whitespace-only table giving the Tables drawer on a new selection, the placeholder title and no subtitle. For history and cells: "Snapshot", null and an unrelated mode, then text, boolean and integer store types checked for both flags.

@@ -274,7 +274,7 @@
             // On a new selection, the Tables drawer opens if no table is chosen and all drawers
             // close otherwise; preview rows, total, loaded flag and detail tab are cleared so the
             // previous table's data is not shown.
-            _activeDrawer = string.IsNullOrWhiteSpace(SelectedTable) ? DrawerKind.Tables : DrawerKind.None;
+            _activeDrawer = HasSelectedTable() ? DrawerKind.None : DrawerKind.Tables;
             _previewRows = [];
             _gridTotalCount = 0;
             _gridHasLoaded = false;
@@ -315,13 +315,14 @@
     /// Yields an empty list when there is no table info or it has no queryable fields.
     /// </summary>
     private IReadOnlyList<QueryableFieldInfo> GetFilterableFields()
+        => SelectQueryableFields(x => x.Filterable);
+
+    private IReadOnlyList<QueryableFieldInfo> GetSortableFields()
+        => SelectQueryableFields(x => x.Sortable);
+
+    private IReadOnlyList<QueryableFieldInfo> SelectQueryableFields(Func<QueryableFieldInfo, bool> predicate)
         => SelectedTableInfo?.QueryableFields?
-            .Where(x => x.Filterable)
-            .ToList() ?? [];
-
-    private IReadOnlyList<QueryableFieldInfo> GetSortableFields()
-        => SelectedTableInfo?.QueryableFields?
-            .Where(x => x.Sortable)
+            .Where(predicate)
             .ToList() ?? [];
 
     /// <summary>
@@ -451,17 +452,23 @@
     /// loaded grid.
     /// </summary>
     private bool HasInsightsContent()
-        => !string.IsNullOrWhiteSpace(SelectedTable) &&
+        => HasSelectedTable() &&
            (SelectedTableInfo is not null || (TableUsers is { Count: > 0 }) || _gridHasLoaded);
 
+    /// <summary>
+    /// A null, empty or whitespace-only table name counts as no selection.
+    /// </summary>
+    private bool HasSelectedTable()
+        => !string.IsNullOrWhiteSpace(SelectedTable);
+
     private string GetToolbarTitle()
-        => string.IsNullOrWhiteSpace(SelectedTable)
-            ? L["Admin.DataBrowser.ToolbarPlaceholder"]
-            : GetSelectedTableTitle();
+        => HasSelectedTable()
+            ? GetSelectedTableTitle()
+            : L["Admin.DataBrowser.ToolbarPlaceholder"];
 
     private string? GetToolbarSubtitle()
     {
-        if (string.IsNullOrWhiteSpace(SelectedTable))
+        if (!HasSelectedTable())
         {
             return null;
         }
@@ -496,12 +503,15 @@
     /// counts as off.
     /// </summary>
     private bool SupportsRowHistory()
-        => string.Equals(SelectedTableDefinition?.HistoryMode, "snapshot", StringComparison.OrdinalIgnoreCase);
+        => IsSnapshotHistoryMode(SelectedTableDefinition?.HistoryMode);
 
     private string GetHistoryModeLabel(string? historyMode)
-        => string.Equals(historyMode, "snapshot", StringComparison.OrdinalIgnoreCase)
+        => IsSnapshotHistoryMode(historyMode)
             ? L["Admin.DataBrowser.HistoryModeSnapshot"]
             : L["Admin.DataBrowser.HistoryModeOff"];
+
+    private static bool IsSnapshotHistoryMode(string? historyMode)
+        => string.Equals(historyMode, "snapshot", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// For example index ix_email on email and tenant, unique, gives "ix_email (email, tenant)
@@ -630,39 +640,17 @@
     /// </summary>
     private IReadOnlyList<TableColumnInfo> GetDisplayColumns()
     {
-        var columns = new List<TableColumnInfo>();
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-        if (SelectedTableInfo?.ColumnDefinitions is { Count: > 0 } columnDefinitions)
-        {
-            foreach (var column in columnDefinitions)
-            {
-                if (seen.Add(column.FieldKey))
-                {
-                    columns.Add(column);
-                }
-            }
-        }
-
-        if (SelectedTableInfo?.QueryableFields is { Count: > 0 } queryableFields)
-        {
-            foreach (var field in queryableFields)
-            {
-                if (field.FieldKey is "rowId" or "userId" or "serverTs" or "ts")
-                {
-                    continue;
-                }
-
-                if (!seen.Add(field.FieldKey))
-                {
-                    continue;
-                }
-
-                columns.Add(new TableColumnInfo(field.FieldKey, field.ColumnName, field.StoreType, field.Indexed, false));
-            }
-        }
-
-        return columns;
+        var definedColumns = SelectedTableInfo?.ColumnDefinitions ?? [];
+        var queryableColumns = (SelectedTableInfo?.QueryableFields ?? [])
+            .Where(field => field.FieldKey is not ("rowId" or "userId" or "serverTs" or "ts"))
+            .Select(field => new TableColumnInfo(field.FieldKey, field.ColumnName, field.StoreType, field.Indexed, false));
+
+        // DistinctBy keeps the first column per key, so a column definition wins over a queryable
+        // field with the same key.
+        return definedColumns
+            .Concat(queryableColumns)
+            .DistinctBy(column => column.FieldKey, StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     /// <summary>
@@ -714,10 +702,9 @@
         // Other values allow a tooltip unless their store type is text or boolean; only text cells
         // are multiline.
         var display = FormatGridValue(element);
-        var allowTooltip = !string.Equals(column.StoreType, "text", StringComparison.OrdinalIgnoreCase) &&
-                           !string.Equals(column.StoreType, "boolean", StringComparison.OrdinalIgnoreCase);
-        var isMultiline = string.Equals(column.StoreType, "text", StringComparison.OrdinalIgnoreCase);
-
-        return new GridCellDisplay(display, null, display, allowTooltip, true, isMultiline);
+        var isText = string.Equals(column.StoreType, "text", StringComparison.OrdinalIgnoreCase);
+        var allowTooltip = !isText && !string.Equals(column.StoreType, "boolean", StringComparison.OrdinalIgnoreCase);
+
+        return new GridCellDisplay(display, null, display, allowTooltip, true, isText);
     }
 }
